A saved planet does not look the same twice. Each time the planets are built, any liquid or gas reagent without a saved colour gets a fresh random one, ground tiles get new random heights, and weather lands on different tiles. Players should recognise their own planets, so a planet must come back with the same look on every load. Reagents with a saved colour, the odds of weather and the range of heights should stay as they are. Rerolling terrain or weather later must still give a new result, and randomness elsewhere in the game must not become predictable.

Start builds each planet from saved data, but part of what ends up on screen is not in the save. When a liquid or gas reagent's Colour is all zero, the loops draw three values from Random.value and use them as red, green and blue. ChangeWeather rolls Random.Range(0, 100) for every tile, and ChangeTerrain picks ground heights at random as well. All of that comes from Unity's shared generator, which begins from a different point in each session, so nothing ties the outcome to the planet.

The effect is easy to see with one liquid. Take 5 of a reagent with no colour. The red sum is 5 times a random value and is then divided by 5, so the sea's red is simply that random value, and the next load draws another. The alpha is always 0.7, so only the hue jumps. A sea that was green yesterday can be purple today although the save has not changed.

Mixtures have the same problem in a weaker form. With 3 of a reagent coloured (1,0,0,1) and 1 uncoloured, the red lands anywhere from 0.75 to 1, green and blue anywhere from 0 to 0.25, and alpha is 3.7 / 4, or 0.925. After the change the bounds and the alpha are identical, but the uncoloured reagent contributes the same three numbers every time, so the mean is the same every time too.

One way out is to store the rolled values in the save. I don't want that: it alters the saved format, and planets already saved would need values filled in on first load. The planet's name is already in the save and already identifies the planet on its Hexasphere, so it can serve as the source of the rolls. Anything derived from it is repeatable without writing a single new field.

I need a number from that name which is the same in every session and on every platform. GetHashCode on a string is tempting, but the runtime makes no promise that its value holds between versions or processes. A small FNV-1a loop over the characters does, and it is only a few lines. It runs unchecked because the multiplication is meant to wrap around, and the final cast to int for Random.InitState can be negative without harm.

A single seed per planet at the top of the loop would be the shortest version, but it chains everything together. Adding one uncoloured gas would consume three more draws, and then every height and every weather position after it would shift. So the seed is made from the planet name plus the part being rolled: one for terrain, one for weather, and one for each reagent's colour. If the stock of a liquid grows, its made-up colour stays put and only its weight in the mean changes.

The colours move into one helper that returns the saved colour when there is one and otherwise the made-up colour. The liquid and gas loops hold nearly the same if/else today, and both need the same fix, so sharing it is worthwhile. The comparison against the all-zero colour is the one both loops already use, so the same reagents count as uncoloured. The helper always gives a made-up colour alpha 0.7; the liquid loop uses it as now, and the gas loop still ignores alpha. A reagent of one name that appears as both liquid and gas on a planet gets the same hue in both, which seems reasonable to me.

Seeding the shared generator has a cost: whatever draws next gets predictable numbers. Other scripts may well be using Random, so each seeded stretch saves Random.state first and puts it back afterwards. In Start that stretch covers ChangeTerrain and the optional ChangeWeather and ends before spawnObjects. If one of those calls throws, the state is not put back, but Start itself stops at that point too, so I don't think a try/finally earns its place there.

Where the seeding sits matters as well. Both ChangeTerrain and ChangeWeather are public, and rerolling is a use they are meant for. Seeding inside them would make every reroll return the same planet, which defeats the purpose. Seeding around the calls in Start means the first build is repeatable while a later call from elsewhere draws from the shared generator and gives something new.

ChangeWeather needs one more adjustment. Today it rolls a tile, instantiates an object if the roll succeeds, and then rolls the next tile. Instantiate wakes the new object's components immediately, and if any of them draws a random number, the rolls for the remaining tiles depend on that prefab. Rolling every tile up front into an array removes that coupling. The roll is still Random.Range(0, 100) compared with SpawnPercentage, so 25 still gives each tile a one-in-four chance; on a load the tiles that succeed are just the same ones as before. The array is read through t.index, the same index the method passes to GetTileCenter, and I expect it to match the position in the tiles array.

There are limits worth stating. Renaming a planet gives it a new look, and two planets with the same name and the same reagents look alike. The first load after this change shows a look the player has not seen before, since past rolls were never kept; from then on it holds. Heights are drawn in sequence, so changing a planet's reagent counts can move them, which is acceptable because the terrain shares themselves move in that case.

I considered an inspector switch to turn the behaviour off and decided against it. The spawner is created in code through Make.Obj and Add, so such a setting would simply sit at its default there, and I see no case where someone wants a saved planet to change between loads. Nothing public is renamed or gets a new parameter, so that call keeps working as it is.

A test should build the same saved planet twice, with different Random.InitState values beforehand, and compare the tile colours, the extrusion amounts and the set of tiles carrying weather. The planet should have at least one uncoloured liquid, one uncoloured gas, some ground and a weather type with a SpawnPercentage strictly between 0 and 100. A planet whose reagents are all coloured should keep exactly the liquid and atmosphere colours it has now: 3 of (1,0,0,1) and 1 of (0,0,1,1) must still give (0.75,0,0.25,1).

Two more checks cover the boundaries of the change. Reading Random.state just before the terrain is built and again just before the decorations are placed should show the same state, which proves the seeding does not leak. And calling ChangeTerrain twice after the build should give different heights wherever a ground type's extrusion bounds differ, which proves rerolls are still rerolls.

@@ -7,6 +7,10 @@
  * groundTypes and liquidType are overwritten for each planet and read by ChangeTerrain,
  * ChangeWeather, spawnObjects and changeAtmosphere, so those helpers act on whichever planet Start
  * is building at that moment.
+ *
+ * What the save does not record is rolled from the planet's name, so a saved planet looks the same
+ * on every load: colours of liquids and gases without one, ground heights and weather placement.
+ * Calling ChangeTerrain or ChangeWeather from elsewhere draws from the shared random generator.
  */
 using HexasphereGrid;
 using UnityEngine;
@@ -86,23 +90,14 @@
             //Liquid
             foreach (XMLPlanetReagent liquidReag in thePlanet.Liquids)
             {
-                // The liquid colour is the count-weighted mean of the reagent colours, and an
-                // all-zero colour is replaced by random RGB with alpha 0.7. Example: 3 of
-                // (1,0,0,1) and 1 of (0,0,1,1) give (0.75,0,0.25,1).
-                if (liquidReag.Colour != new Color(0f, 0f, 0f, 0f))
-                {
-                    rValue += liquidReag.Colour.r * liquidReag.NumberOfReagents;
-                    gValue += liquidReag.Colour.g * liquidReag.NumberOfReagents;
-                    bValue += liquidReag.Colour.b * liquidReag.NumberOfReagents;
-                    aValue += liquidReag.Colour.a * liquidReag.NumberOfReagents;
-                }
-                else
-                {
-                    rValue += Random.value * liquidReag.NumberOfReagents;
-                    gValue += Random.value * liquidReag.NumberOfReagents;
-                    bValue += Random.value * liquidReag.NumberOfReagents;
-                    aValue += 0.7f * liquidReag.NumberOfReagents;
-                }
+                // The liquid colour is the count-weighted mean of the reagent colours, where
+                // reagentColour fills in for an all-zero colour. Example: 3 of (1,0,0,1) and 1 of
+                // (0,0,1,1) give (0.75,0,0.25,1).
+                Color liquidColour = reagentColour(thePlanet.Name, liquidReag);
+                rValue += liquidColour.r * liquidReag.NumberOfReagents;
+                gValue += liquidColour.g * liquidReag.NumberOfReagents;
+                bValue += liquidColour.b * liquidReag.NumberOfReagents;
+                aValue += liquidColour.a * liquidReag.NumberOfReagents;
                 // Names are collected whatever the counts; ChangeTerrain treats a non-empty list
                 // as the presence of a liquid type.
                 newLiquidType.Names.Add(liquidReag.Name);
@@ -141,18 +136,10 @@
                 // Gas shares are taken over gases only; the colour is averaged the same way as the
                 // liquid's, but without alpha.
                 stat.Percentage = (atmReag.NumberOfReagents * 100) / (numberAtmoReagents);
-                if (atmReag.Colour != new Color(0f, 0f, 0f, 0f))
-                {
-                    rValue += atmReag.Colour.r * atmReag.NumberOfReagents;
-                    gValue += atmReag.Colour.g * atmReag.NumberOfReagents;
-                    bValue += atmReag.Colour.b * atmReag.NumberOfReagents;
-                }
-                else
-                {
-                    rValue += Random.value * atmReag.NumberOfReagents;
-                    gValue += Random.value * atmReag.NumberOfReagents;
-                    bValue += Random.value * atmReag.NumberOfReagents;
-                }
+                Color gasColour = reagentColour(thePlanet.Name, atmReag);
+                rValue += gasColour.r * atmReag.NumberOfReagents;
+                gValue += gasColour.g * atmReag.NumberOfReagents;
+                bValue += gasColour.b * atmReag.NumberOfReagents;
                 newAtmosTypes.Add(stat);
             }
             // Alpha is fixed at 1/255 whatever the gases are.
@@ -188,9 +175,18 @@
             if (groundTypes.Count > 0 || liquidType.Names.Count > 0)
             {
                 newPlanet.transform.GetChild(2).localScale = new Vector3(numberLiquidReagents + numberSolidReagents, numberLiquidReagents + numberSolidReagents, numberLiquidReagents + numberSolidReagents);
+                // Heights and weather are rolled from the planet's name, each from its own seed,
+                // so the planet looks the same on every load. The shared generator is put back
+                // afterwards so that nothing else becomes predictable.
+                Random.State sharedRandom = Random.state;
+                Random.InitState(appearanceSeed(thePlanet.Name, "terrain"));
                 ChangeTerrain();
                 if (thePlanet.Weather != null)
+                {
+                    Random.InitState(appearanceSeed(thePlanet.Name, "weather"));
                     ChangeWeather(thePlanet.Weather.Name);
+                }
+                Random.state = sharedRandom;
                 spawnObjects(thePlanet);
             }
             else
@@ -341,9 +337,17 @@
         // SpawnPercentage of 25 gives each tile a one-in-four chance.
         XMLWeather newWeather = FaunaFloraDBLoader.SINGLETON.GetWeather(weatherName);
 
+        // Every tile is rolled before anything is instantiated, so a weather object that draws
+        // random numbers as it wakes cannot shift the rolls of the tiles after it.
+        var weatherRolls = new int[newPlanet.tiles.Length];
+        for (int i = 0; i < weatherRolls.Length; i++)
+        {
+            weatherRolls[i] = Random.Range(0, 100);
+        }
+
         foreach (Tile t in newPlanet.tiles)
         {
-            if (UnityEngine.Random.Range(0, 100) < newWeather.SpawnPercentage)
+            if (weatherRolls[t.index] < newWeather.SpawnPercentage)
             {
                 GameObject thing = Instantiate(FaunaFloraDBLoader.SINGLETON.WeatherPrefab(newWeather.PrefabName));
                 var weather = thing.GetComponent<Weather>();
@@ -432,6 +436,43 @@
         }
     }
 
+    /// <summary>
+    /// The reagent's saved colour or, when that is all zero, a made-up one with alpha 0.7 that is
+    /// always the same for this reagent on this planet.
+    /// </summary>
+    Color reagentColour(string planetName, XMLPlanetReagent reagent)
+    {
+        if (reagent.Colour != new Color(0f, 0f, 0f, 0f))
+        {
+            return reagent.Colour;
+        }
+        Random.State sharedRandom = Random.state;
+        Random.InitState(appearanceSeed(planetName, "colour/" + reagent.Name));
+        var madeUpColour = new Color(Random.value, Random.value, Random.value, 0.7f);
+        Random.state = sharedRandom;
+        return madeUpColour;
+    }
+
+    /// <summary>
+    /// Seed for one part of a planet's look. Separate parts get separate seeds, so a change to one
+    /// does not disturb the others.
+    /// </summary>
+    int appearanceSeed(string planetName, string part)
+    {
+        // FNV-1a over the characters. string.GetHashCode is not guaranteed to give the same value
+        // in another session, and this has to.
+        unchecked
+        {
+            uint hash = 2166136261;
+            foreach (char c in planetName + "/" + part)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+            return (int)hash;
+        }
+    }
+
     void changeAtmosphere(float size, Color color)
     {
         // A size of zero or less hides the atmosphere.
